Rows with an empty (null) cell in the sorted column always come first, whichever direction is chosen, pushing the filled rows down in sparse columns. Let a grid choose to have them come last in both directions, keeping today's placement as the default.

The null checks in `Compare` return before any typed comparison runs, and they hold fixed answers: 1 when only the second value is null, -1 when only the first is. `SortDirection` plays no part in those returns, so null cells lead the column in ascending and descending order alike. In a sparsely filled column, the user has to scroll past all the empty rows to reach the data that was sorted, and none of the settable properties beside `FieldType` changes that.

I add a boolean property, `NullsLast`, which swaps the two one-sided null answers when it is set. The obvious alternative is to pass the null results through the direction flip, but that puts nulls last only when descending, and it changes the order for everyone who sorts that way now. Keeping the placement independent of direction is the useful part of the present behaviour, so I keep it and make only the end of the column selectable. A property also suits the existing callers, which build the comparer with four constructor arguments: those calls stay valid, and since the property is false by default they get the order they get today.

Take a first value of 5 and a second value of null. Today the result is 1 in both directions, so the null row goes above. With the option on it is -1 in both directions, so the null row goes below. With the values swapped, today's -1 becomes 1. Two nulls still give 0 either way, which keeps the comparison consistent when the arguments are exchanged.

Only real nulls are affected. An empty string is not null, so it passes these checks and is ordered as a value, as now. The comment about null placement describes only one outcome, so it has to cover both and belongs above the whole group of checks. A test should pin down both one-sided cases and the double null, in each direction, with the option off and on.

@@ -38,6 +38,11 @@
         public ListSortDirection SortDirection { get; set; }
         public string MemberPath { get; set; }
         public string FieldType { get; set; }
+        /// <summary>
+        /// When true, rows with a null cell sort after all others in both directions. The default,
+        /// false, sorts them before all others in both directions.
+        /// </summary>
+        public bool NullsLast { get; set; }
 
         public int Compare(object firstObj, object secondObj)
         {
@@ -58,19 +63,19 @@
             }
 
             // Null evaluations
+            // Nulls are handled before SortDirection is applied, so NullsLast alone decides whether
+            // a null cell sorts before or after a non-null one, whatever the direction.
             if ((firstValue == null) && (secondValue == null))
             {
-                // Nulls are handled before SortDirection is applied, so a null cell sorts before a
-                // non-null one in both directions.
                 return 0;
             }
             else if ((firstValue != null) && (secondValue == null))
             {
-                return 1;
+                return NullsLast ? -1 : 1;
             }
             else if ((firstValue == null) && (secondValue != null))
             {
-                return -1;
+                return NullsLast ? 1 : -1;
             }
 
             // Default comparison with same value - don't call to to save time
